The Type element of a menu, menu item, toolbar item or navigation link accepts only a bare number. The enum gives the names Browse, Url and SubMenu, plus aliases such as ChildForm and Report, yet writing any of them in the XML makes the whole item fail to load.

Numbers are not checked either. "9" gives a type that does not exist, and "256" quietly becomes Browse. Both still load as if they were fine.

The Type element should accept the number or the name, in any letter case, aliases included. Any number or name that is not a real type should make the item fail to read.

Today the Type case in GetData is `Type = (ItemTypes)Convert.ToInt32(ChildNode.InnerText)`. Two things follow from that single line. Anything that is not an integer throws, and the surrounding catch turns that into a false result. Anything that is an integer is cast straight to ItemTypes, with no look at whether a member with that value exists.

The enum's own summary says the aliases are "the names other callers give" a link that opens a child form. In this reader, though, a name is the one thing that certainly fails. An author who writes `<Type>ChildForm</Type>` or `<Type>Url</Type>` gets a FormatException from Convert.ToInt32. GetData returns false, and the menu loader drops the item because it checks `if (!MenuItem.GetData())`.

The numeric side is too loose. ItemTypes has byte as its underlying type and defines the values 0 to 8.

For "9", the cast gives an ItemTypes value with no name. GetData returns true and the item loads with a type that no switch on ItemTypes will recognise. For "256", the explicit int-to-enum conversion goes through byte. Unless the project compiles with overflow checking, it wraps to 0, so the item silently becomes Browse. "-1" probably wraps to 255 in the same way. None of these are what the author meant, and none of them show up as a failed read.

What I want is one reading rule for the text of the Type element.

First, trim surrounding white space, which Convert.ToInt32 already tolerates today. Then, if the text is an integer, accept it only when it names a member. Otherwise, compare it without regard to letter case against every declared name of ItemTypes. Anything else is a failure.

Enum.GetNames returns every declared constant, aliases with duplicate values included. So looping over it and matching with StringComparison.OrdinalIgnoreCase covers "ChildForm", "report" and "SUBMENU" alike. Enum.Parse on the matched name then yields the value; for any alias that value is 0, so the alias reads as Browse.

The obvious shortcut is Enum.TryParse with ignoreCase. I do not want it. It accepts comma-separated lists and ORs their values together, so "Form,Url" would become 3, which is Toolbar — a nonsense result that looks valid. It also accepts any numeric string, defined or not, which is exactly the hole I am closing. Enum.IsDefined on the raw string would catch the list case, but it is case-sensitive. A small explicit loop is clearer and states the rule directly.

For numbers I use int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. This keeps "+3" working as it does today through Convert.ToInt32 and makes the read independent of the current culture. It needs a using for System.Globalization.

After parsing, I first check that the number fits in a byte. That avoids the same wrap-around inside the validation itself. Then I call Enum.IsDefined with the byte value, which matches the enum's underlying type as that method requires.

For failure, I can either throw a FormatException so the existing catch handles it, or return false from GetData directly. I prefer the direct return. The Type case then reads like the other failure paths that the GetData comment describes ("false means a value failed"), and no exception is used for ordinary bad input.

The observable result is the same as an exception. The loop stops, later children are not read, and values already set stay set. That matches what happens today when Convert.ToInt32 throws, and also when SetOtherValue returns false. The case declares a local before the call, which is legal inside a switch section. I avoid an out-variable declaration because the rest of the file sticks to older syntax.

I keep the helper private and static. It needs nothing from the instance, and this file is the only place that reads the Type element.

The link code parses its own byte and casts. It has the same looseness, but it is a separate reader. Making this helper public would invite a dependency I have not been asked to create.

The comment above the Type case currently says that non-numeric text throws and GetData returns false. That becomes false, so it has to be rewritten. It will cover:
- the positional number mapping, which stays as it is;
- that names in any case and the aliases are accepted;
- which inputs now fail.

The enum summary also gains a sentence saying the names may be used in the Type element.

Here are concrete examples.

"ChildForm" today throws inside Convert.ToInt32, so GetData returns false and the item is dropped. Under the new rule it matches the ChildForm name, Enum.Parse gives 0, and Type is Browse. "url" today also fails; now it matches Url case-insensitively and gives 2. " 3 " gives Toolbar both before and after.

"9" today yields an undefined ItemTypes 9 with GetData true. Now IsDefined rejects it and GetData returns false. "256" today is probably Browse through wrap-around; now the byte range check rejects it. "Form,Url", "" and "0x1" fail both before and after.

Nothing changes for documents that already use the numbers 0 to 8. Their parse succeeds on the first branch and the value is the same cast as before. Every other case in the switch is untouched, and so are the subclasses.

The one new failure a caller can notice is deliberate: items whose Type held an undefined number used to load and now fail.

A test should pin the following:
- every number from 0 to 8 maps to the expected member;
- each name and each alias is accepted in mixed case, with aliases giving Browse;
- surrounding white space and a leading plus sign are accepted;
- "9", "-1", "256", the empty string, "Form,Url" and an unknown word all make GetData return false;
- when Type fails, a following child such as Target stays unset, while an earlier ID stays set.

@@ -1,6 +1,7 @@
 // Common part of menus, menu items, toolbar items and navigation links, each read from one XML node of the app structure.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace fenmeVex
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// ContentForm, ChildForm, CustomForm and Report are the names other callers give a link that opens a child form by its ID (Browse).
+        /// The Type element may give a type by its number or by any of these names, aliases included.
         /// </summary>
         public enum ItemTypes : byte { Browse, Form, Url, Toolbar, CustomFunction, KeyDataBrowse, KeyDataForm, KeyDataFunction, SubMenu, Report = Browse, ChildForm = Browse, CustomForm = Browse, ContentForm = Browse }
 
@@ -59,11 +61,18 @@
                         // Text and Tooltip are translated while reading, so these properties hold
                         // the translated wording, not the XML's.
                         case "Text": Text = talvilixAppVars.ThisApp.TranslateText(ChildNode.InnerText); break;
-                        // The number maps by position: 0 Browse, 1 Form, 2 Url, 3 Toolbar, 4
+                        // A number maps by position: 0 Browse, 1 Form, 2 Url, 3 Toolbar, 4
                         // CustomFunction, 5 KeyDataBrowse, 6 KeyDataForm, 7 KeyDataFunction, 8
-                        // SubMenu; the aliases all equal 0. Non-numeric text throws, so GetData
-                        // returns false.
-                        case "Type": Type = (ItemTypes)Convert.ToInt32(ChildNode.InnerText); break;
+                        // SubMenu. A name is matched in any letter case, and the aliases all give
+                        // Browse, so "ChildForm" and "report" both read as 0. Surrounding white
+                        // space is ignored. Empty text, an unknown name, a list such as "Form,Url"
+                        // or a number that names no type, such as 9 or 256, stops the read and
+                        // GetData returns false.
+                        case "Type":
+                            ItemTypes ParsedType;
+                            if (!TryParseItemType(ChildNode.InnerText, out ParsedType)) return false;
+                            Type = ParsedType;
+                            break;
                         case "Target": Target = ChildNode.InnerText; break;
                         case "Parameter": Parameter = ChildNode.InnerText; break;
                         case "ExtraData": ExtraData = ChildNode.InnerText; break;
@@ -110,6 +119,41 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads an item type written as the number of a member or as a member name in any letter
+        /// case; false for anything else, with Type left at Browse.
+        /// </summary>
+        private static bool TryParseItemType(string Text, out ItemTypes Type)
+        {
+            Type = ItemTypes.Browse;
+            if (Text == null) return false;
+            string Trimmed = Text.Trim();
+            if (Trimmed.Length == 0) return false;
+
+            int Number;
+            if (int.TryParse(Trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Number))
+            {
+                // Only numbers that name a member count, so an undefined value is refused and a
+                // number past the byte range cannot wrap round to another type.
+                if (Number < byte.MinValue || Number > byte.MaxValue) return false;
+                if (!Enum.IsDefined(typeof(ItemTypes), (byte)Number)) return false;
+                Type = (ItemTypes)Number;
+                return true;
+            }
+
+            // GetNames lists every declared name, aliases included; a whole-name match is required,
+            // so comma lists that Enum.TryParse would combine are refused.
+            foreach (string Name in Enum.GetNames(typeof(ItemTypes)))
+            {
+                if (string.Equals(Name, Trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    Type = (ItemTypes)Enum.Parse(typeof(ItemTypes), Name);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class talvilixMenuItem : talvilixMenuItemBase
